The three simulator command builders behind the airway action each write out the whole "SendAirwayControl" text by hand for every button state, and each works out the delay on its own. The same command format is repeated dozens of times, so which state sends which value is hard to read, and a slip in one branch is easy to miss. Rewrite these builders so the command format and the delay rule each live in one place and every control's states read at a glance. The generated scripts must stay exactly as they are today, character for character.

The three builders getSimJuniorAssociatedCode, getSimMomAssociatedCode and getSimBabyAssociatedCode all do the same kind of work. Each takes the State of a button, picks a value such as $MIN or $ON, and adds a segment made of "; ", an optional delay, the words "SendAirwayControl", a channel number and that value. Today this is an if/else chain per control, and every branch assembles the full segment itself.

Counting the branches that send something, I find twelve in the first builder, nine in the second and twenty-one in the third. That makes forty-two hand-written copies of one format. The only things that vary are the channel and the value, and these sit at the far end of each long concatenation. Many chains also close with an empty block for the state that sends nothing, which adds length without adding behaviour.

This matters because the builders deliberately disagree with each other. Stomach state 0 sends $OFF in getSimJuniorAssociatedCode but $ON in getSimBabyAssociatedCode. Lung state 0 sends $MAX in the first two builders and $MIN in the third. Those differences are the real content of this code, and they are the part a reader has to dig for. A wrong channel or a swapped value in one branch looks almost identical to a correct one.

The delay has the same problem on a smaller scale. All three builders multiply the minutes by 60, add the seconds, cast to int, multiply by 1000, and turn a nonzero result into an "after N " prefix. If that rule ever changes, three places have to change together, and nothing ties them to each other.

I want two small private helpers. getAirwayDelayPrefix holds the delay rule and returns either an empty string or the "after N " text. getAirwayCommand takes that prefix, a channel, a state and the list of values, and returns one finished segment. The position of a value in the list is the state that sends it, so a call with "$MIN", "$MED", "$MAX" reads directly as states 0, 1 and 2.

Using the state as a position works because every table here starts at 0 and has no holes. The states that send nothing always come after the last one that sends something: 2 for most controls, and 3 for the stomach in getSimJuniorAssociatedCode and the lungs in getSimBabyAssociatedCode. So the helper needs no marker for a silent state. Anything outside the list yields an empty string.

That bounds check has to cover both ends. The present chains compare with exact numbers and quietly ignore everything else, including a negative state if a button ever had one. An unchecked array index would throw in those cases, so the helper tests for a state below zero as well as one at or past the length of the list.

I considered a single table covering all three builders, keyed by simulator and control. It would be shorter still, but it would hide the channel order in data and blur the places where the builders differ on purpose. Keeping three methods, each with one call per control, preserves the order as plain statements and lets the existing comments about inverted lungs and the reversed stomach mapping stay beside the calls they describe.

Take getSimJuniorAssociatedCode with Tongue at 0, both lungs at 2, Stomach at 3, RPNeumo at 2 and no delay. The present chains give "; SendAirwayControl 1 $MIN". In the new form the tongue call returns that same text. The lungs have two values each and state 2 is past the end, the stomach has three values and state 3 is past the end, and RPNeumo has two values with state 2 past the end. Four empty strings are appended, and the result is identical.

Now set a delay of 1 minute 30 seconds and leave the buttons alone. The arithmetic gives 90 times 1000, so both forms produce "; after 90000 SendAirwayControl 1 $MIN". In getSimBabyAssociatedCode, a Stomach at 0 under the same delay contributes "; after 90000 SendAirwayControl 7 $ON" in both forms. I keep the cast where it is, on the seconds total before the multiplication by 1000, so that fractional input, if the fields allow it, is still truncated at the same point.

The cyanose block deserves a separate look, because it tests state 1 before state 0. The two tests exclude each other, so the order has no effect on the output: 0 sends $ON and 1 sends $OFF. Listing "$ON", "$OFF" says the same thing. The comment that describes the order of the tests would become false, though, so it has to describe the mapping instead. The compliance control maps 0 to $DECREASED and 1 to $NORMAL and fits the same shape.

Two types are worth confirming when this compiles. The helper takes the channel and the state as int. State is compared with integer literals throughout, so it is probably int. CYANOSE_INDEX and COMPLIANCE_INDEX stand exactly where the other controls have literal channel numbers, so they are probably integer constants as well, but their declarations still have to be checked.

Nothing changes for callers. The three builders keep their names, their empty parameter lists and their string results, and getAssociatedCode goes on returning what they return. The leading "; " stays, the channel order inside each builder stays, and a builder whose controls are all silent still returns an empty string. Both helpers are private, so the class offers nothing new to the rest of the program.

A test should pin the scripts down as literal text. For each builder I would walk every control through all of its states, the silent one included, while the others are silent, and compare the whole string. One case with every control active fixes the channel order, which ends with CYANOSE_INDEX and then COMPLIANCE_INDEX in the longest builder. A zero delay and a nonzero one cover the prefix. Recording those strings from the present chains before the rewrite gives the strongest check that not a character moves.

@@ -17,6 +17,31 @@
         #region code
 
         /// <summary>
+        /// Returns the delay part shared by all commands of the action: empty for a zero delay,
+        /// otherwise "after " with the delay in milliseconds and a trailing space. For example,
+        /// 1 minute 30 seconds gives "after 90000 ".
+        /// </summary>
+        private string getAirwayDelayPrefix()
+        {
+            // Minutes times 60 plus seconds, cast to int, then times 1000.
+            int delay = (int)(this.minuteUpDown.Value * 60 + this.secondUpDown.Value) * 1000;
+            if (delay == 0) return "";
+            return "after " + delay + " ";
+        }
+
+        /// <summary>
+        /// Builds the "; "-led segment that sends one control's command on the given channel. The
+        /// position of a value in the list is the state that sends it, so the first value belongs
+        /// to state 0. A state without a value in the list means no command and gives an empty
+        /// string.
+        /// </summary>
+        private string getAirwayCommand(string prefix, int channel, int state, params string[] values)
+        {
+            if (state < 0 || state >= values.Length) return "";
+            return "; " + prefix + "SendAirwayControl " + channel + " " + values[state];
+        }
+
+        /// <summary>
         /// Builds the SimJunior script by appending one "; "-led segment per control whose state
         /// maps to a command, in channel order 1, 5, 6, 7, 8. The result is empty when no control
         /// yields a command and otherwise starts with "; ". For example, Tongue 0 with both lungs
@@ -25,74 +50,25 @@
         private string getSimJuniorAssociatedCode()
         {
             string associatedCode = "";
-            String prefix = "";
-            // Delay in milliseconds: minutes times 60 plus seconds, cast to int, then times 1000.
-            // For example, 1 minute 30 seconds gives 90 * 1000 = 90000. Every segment below reuses
-            // this one prefix, so all commands of the action share the same delay.
-            int delay = (int)(this.minuteUpDown.Value * 60 + this.secondUpDown.Value) * 1000;
-            // A zero delay leaves the prefix empty. Otherwise each segment reads like "; after
-            // 90000 SendAirwayControl ...".
-            if (delay != 0) prefix = "after " + delay + " ";
+            string prefix = getAirwayDelayPrefix();
 
             // Tongue drives channel 1. States 0, 1 and 2 map to $MIN, $MED and $MAX, and any other
             // state emits nothing.
-            if (Tongue.State == 0)//min
-                associatedCode += "; " + prefix + "SendAirwayControl " + 1 + " $MIN";
-            else if (Tongue.State == 1)//med
-                associatedCode += 
-                    "; " + prefix + "SendAirwayControl " + 1 + " $MED";
-            else if (Tongue.State == 2) //max
-                associatedCode += "; " + prefix + "SendAirwayControl " + 1 + " $MAX";
+            associatedCode += getAirwayCommand(prefix, 1, Tongue.State, "$MIN", "$MED", "$MAX");
 
             // Lung states are inverted here: state 0 sends $MAX and state 1 sends $MIN on channel
             // 5, while state 2 emits no command.
-            if (RLung.State == 0) //none = max
-            {
-                associatedCode += "; " + prefix + "SendAirwayControl " + 5 + " $MAX";
-            }
-            else if (RLung.State == 1) //some = min
-            {
-                associatedCode += "; " + prefix + "SendAirwayControl " + 5 + " $MIN";
-            }
-            else if (RLung.State == 2) //complete (we have no control)
-            {
-            }
+            associatedCode += getAirwayCommand(prefix, 5, RLung.State, "$MAX", "$MIN");
 
             // Same mapping as the right lung, on channel 6.
-            if (LLung.State == 0) //none = max
-            {
-                associatedCode += "; " + prefix + "SendAirwayControl " + 6 + " $MAX";
-            }
-            else if (LLung.State == 1) //some = min
-            {
-                associatedCode += "; " + prefix + "SendAirwayControl " + 6 + " $MIN";
-            }
-            else if (LLung.State == 2) //complete (we have no control)
-            {
-            }
+            associatedCode += getAirwayCommand(prefix, 6, LLung.State, "$MAX", "$MIN");
 
             // Stomach on channel 7 has three commands: $OFF, $ON and $FILL for states 0, 1 and 2.
             // State 3 and any other value emit nothing.
-            if (Stomach.State == 0)//off
-                associatedCode += "; " + prefix + "SendAirwayControl " + 7 + " $OFF";
-            else if (Stomach.State == 1)//on
-                associatedCode +=
-                    "; " + prefix + "SendAirwayControl " + 7 + " $ON";
-            else if (Stomach.State == 2)//fill
-                associatedCode +=
-                    "; " + prefix + "SendAirwayControl " + 7 + " $FILL";
-            else if (Stomach.State == 3)//undefined
-            {
-            }
+            associatedCode += getAirwayCommand(prefix, 7, Stomach.State, "$OFF", "$ON", "$FILL");
 
             // Channel 8: state 0 sends $ON and state 1 sends $OFF, while state 2 emits nothing.
-            if (RPNeumo.State == 0) //on
-                associatedCode += "; " + prefix + "SendAirwayControl " + 8 + " $ON";
-            else if (RPNeumo.State == 1)//off
-                associatedCode += "; " + prefix + "SendAirwayControl " + 8 + " $OFF";
-            else if (RPNeumo.State == 2) //undefined
-            {
-            }
+            associatedCode += getAirwayCommand(prefix, 8, RPNeumo.State, "$ON", "$OFF");
             return associatedCode;
         }
 
@@ -104,55 +80,18 @@
         private string getSimMomAssociatedCode()
         {
         		string associatedCode = "";
-			String prefix = "";
-			// Same millisecond delay as the other builders. For example, 2 minutes 5 seconds gives
-			// (120 + 5) * 1000 = 125000.
-			int delay = (int)(this.minuteUpDown.Value * 60 + this.secondUpDown.Value) * 1000;
-			if (delay != 0) prefix = "after " + delay + " ";
-
-			if (Tongue.State == 0)//min
-				associatedCode += "; " + prefix + "SendAirwayControl " + 1 + " $MIN";
-			else if (Tongue.State == 1)//med
-				associatedCode += 
-					"; " + prefix + "SendAirwayControl " + 1 + " $MED";
-			else if (Tongue.State == 2) //max
-				associatedCode += "; " + prefix + "SendAirwayControl " + 1 + " $MAX";
+			string prefix = getAirwayDelayPrefix();
+
+			associatedCode += getAirwayCommand(prefix, 1, Tongue.State, "$MIN", "$MED", "$MAX");
 
 			// State 0 sends $MAX, state 1 sends $MIN and state 2 sends nothing, matching the
 			// SimJunior lung mapping.
-			if (RLung.State == 0) //none = max
-			{
-				associatedCode += "; " + prefix + "SendAirwayControl " + 5 + " $MAX";
-			}
-			else if (RLung.State == 1) //some = min
-			{
-				associatedCode += "; " + prefix + "SendAirwayControl " + 5 + " $MIN";
-			}
-			else if (RLung.State == 2) //complete (we have no control)
-			{
-			}
-
-			if (LLung.State == 0) //none = max
-			{
-				associatedCode += "; " + prefix + "SendAirwayControl " + 6 + " $MAX";
-			}
-			else if (LLung.State == 1) //some = min
-			{
-				associatedCode += "; " + prefix + "SendAirwayControl " + 6 + " $MIN";
-			}
-			else if (LLung.State == 2) //complete (we have no control)
-			{
-			}           
+			associatedCode += getAirwayCommand(prefix, 5, RLung.State, "$MAX", "$MIN");
+			associatedCode += getAirwayCommand(prefix, 6, LLung.State, "$MAX", "$MIN");
 
 			// Last segment. The returned string is empty when all four controls sit on their
 			// no-command states.
-			if (RPNeumo.State == 0) //on
-				associatedCode += "; " + prefix + "SendAirwayControl " + 8 + " $ON";
-			else if (RPNeumo.State == 1)//off
-				associatedCode += "; " + prefix + "SendAirwayControl " + 8 + " $OFF";
-			else if (RPNeumo.State == 2) //undefined
-			{
-			}
+			associatedCode += getAirwayCommand(prefix, 8, RPNeumo.State, "$ON", "$OFF");
 			// Returns the concatenated segments as they are, with the leading "; " kept.
 			return associatedCode;
         }
@@ -166,120 +105,34 @@
         private string getSimBabyAssociatedCode()
         {
             string associatedCode = "";
-            String prefix = "";
-            int delay = (int)(this.minuteUpDown.Value * 60 + this.secondUpDown.Value) * 1000;
-            if (delay != 0) prefix = "after " + delay + " ";
-
-            if (Tongue.State == 0)//min
-                associatedCode += "; " + prefix + "SendAirwayControl " + 1 + " $MIN";
-            else if (Tongue.State == 1)//med
-                associatedCode +=
-                    "; " + prefix + "SendAirwayControl " + 1 + " $MED";
-            else if (Tongue.State == 2) //max
-                associatedCode += "; " + prefix + "SendAirwayControl " + 1 + " $MAX";
+            string prefix = getAirwayDelayPrefix();
+
+            associatedCode += getAirwayCommand(prefix, 1, Tongue.State, "$MIN", "$MED", "$MAX");
 
             // Channels 2 and 3 use state 0 for $ON and state 1 for $OFF, while state 2 emits
             // nothing.
-            if (Pharyngeal.State == 0)//on
-                associatedCode += "; " + prefix + "SendAirwayControl " + 2 + " $ON";
-            else if (Pharyngeal.State == 1)//off
-                associatedCode +=
-                    "; " + prefix + "SendAirwayControl " + 2 + " $OFF";
-            else if (Pharyngeal.State == 2) //undefined
-            {
-            }
-
-            if (Larynges.State == 0)//on
-                associatedCode += "; " + prefix + "SendAirwayControl " + 3 + " $ON";
-            else if (Larynges.State == 1)//off
-                associatedCode +=
-                    "; " + prefix + "SendAirwayControl " + 3 + " $OFF";
-            else if (Larynges.State == 2) //undefined
-            {
-            }
+            associatedCode += getAirwayCommand(prefix, 2, Pharyngeal.State, "$ON", "$OFF");
+            associatedCode += getAirwayCommand(prefix, 3, Larynges.State, "$ON", "$OFF");
 
             // Unlike the SimJunior and SimMom builders, the lungs here have three commands: states
             // 0, 1 and 2 send $MIN, $MED and $MAX in that order, and state 3 emits nothing.
-            if (RLung.State == 0) //none = min
-            {
-                associatedCode += "; " + prefix + "SendAirwayControl " + 5 + " $MIN";
-            }
-            else if (RLung.State == 1) //some = med
-            {
-                associatedCode += "; " + prefix + "SendAirwayControl " + 5 + " $MED";
-            }
-            else if (RLung.State == 2) //complete = max
-            {
-                associatedCode += "; " + prefix + "SendAirwayControl " + 5 + " $MAX";
-            }
-            else if (RLung.State == 3) //undefined
-            {
-            }
-
-            if (LLung.State == 0) //none = min
-            {
-                associatedCode += "; " + prefix + "SendAirwayControl " + 6 + " $MIN";
-            }
-            else if (LLung.State == 1) //some = med
-            {
-                associatedCode += "; " + prefix + "SendAirwayControl " + 6 + " $MED";
-            }
-            else if (LLung.State == 2) //complete = max
-            {
-                associatedCode += "; " + prefix + "SendAirwayControl " + 6 + " $MAX";
-            }
-            else if (LLung.State == 3) //undefined
-            {
-            }
+            associatedCode += getAirwayCommand(prefix, 5, RLung.State, "$MIN", "$MED", "$MAX");
+            associatedCode += getAirwayCommand(prefix, 6, LLung.State, "$MIN", "$MED", "$MAX");
 
             // Stomach has only two commands here, and state 0 sends $ON. This is the reverse of
             // the SimJunior mapping, where state 0 sends $OFF.
-            if (Stomach.State == 0)//on
-                associatedCode += "; " + prefix + "SendAirwayControl " + 7 + " $ON";
-            else if (Stomach.State == 1)//off
-                associatedCode +=
-                    "; " + prefix + "SendAirwayControl " + 7 + " $OFF";
-            else if (Stomach.State == 2) //undefined
-            {
-            }
+            associatedCode += getAirwayCommand(prefix, 7, Stomach.State, "$ON", "$OFF");
 
             // The left pneumothorax uses channel 9. The right one on channel 8 is never sent by
             // this builder.
-            if (LPNeumo.State == 0) //on
-                associatedCode += "; " + prefix + "SendAirwayControl " + 9 + " $ON";
-            else if (LPNeumo.State == 1)//off
-                associatedCode += "; " + prefix + "SendAirwayControl " + 9 + " $OFF";
-            else if (LPNeumo.State == 2) //undefined
-            {
-            }
-
-            // Cyanose is tested with state 1 first: state 1 sends $OFF, state 0 sends $ON, and any
-            // other state emits nothing.
-            if (cyanose.State == 1)
-            {
-                associatedCode += "; " + prefix + "SendAirwayControl " + CYANOSE_INDEX + " $OFF";
-            }
-            else if (cyanose.State == 0)
-            {
-                associatedCode += "; " + prefix + "SendAirwayControl " + CYANOSE_INDEX + " $ON";
-            }
-            else
-            {
-            }
+            associatedCode += getAirwayCommand(prefix, 9, LPNeumo.State, "$ON", "$OFF");
+
+            // Cyanose: state 0 sends $ON, state 1 sends $OFF, and other states emit nothing.
+            associatedCode += getAirwayCommand(prefix, CYANOSE_INDEX, cyanose.State, "$ON", "$OFF");
 
             // Compliance: state 0 sends $DECREASED, state 1 sends $NORMAL, and other states emit
             // nothing.
-            if (LLungCompliance.State == 0)
-            {
-                associatedCode += "; " + prefix + "SendAirwayControl " + COMPLIANCE_INDEX + " $DECREASED";
-            }
-            else if (LLungCompliance.State == 1)
-            {
-                associatedCode += "; " + prefix + "SendAirwayControl " + COMPLIANCE_INDEX + " $NORMAL";
-            }
-            else
-            {
-            }
+            associatedCode += getAirwayCommand(prefix, COMPLIANCE_INDEX, LLungCompliance.State, "$DECREASED", "$NORMAL");
             // Empty when every control sits on a state with no command.
             return associatedCode;
         }
